Every enum here with explicit integers leaves callers to cast raw ints and hope. A permission result other than 0 or -1 becomes an unnamed state, and a 1-based month cast directly lands one month late. A Facebook gender string has no conversion at all, and a zero or out-of-range Soomla provider or event code casts silently to nothing. Each caller ends up re-deriving these rules, and a mistake only shows as odd behaviour much later. Named conversions that apply each enum's own rules and reject or normalise anything unnamed would close these gaps.

The file is a flat list of enums. Several of them carry explicit integers because they mirror numbers from the Android side. The doc comments already spell out the traps. Casting any int to `AN_PermissionState` succeeds even when the int is neither 0 nor -1. `AndroidMonth` is zero-based, so a 1-based month has to be shifted first. `default(FB_Gender)` is 0, which names no member. All of this is documented but nothing enforces it, so every caller that turns a raw value into one of these enums has to remember the rule and apply it correctly.

Take a permission result of 1. `(AN_PermissionState)1` compiles and runs, and the result is neither `PERMISSION_GRANTED` nor `PERMISSION_DENIED`. A check like `state == AN_PermissionState.PERMISSION_DENIED` then answers false, and code that treats "not denied" as permission would go ahead. The month case is quieter. A caller holding 3 for March who casts directly gets `AndroidMonth.APRIL`. A caller holding 13 gets an unnamed value that later surfaces as an odd date rather than an error at the conversion.

I want one named conversion per enum that has this kind of rule, placed directly after the enum so it is found next to the comment that describes the rule. I am not changing any enum member, value or name. `AndroidDialogResult` is compared against `YES` and passed through an `Action<AndroidDialogResult>` event elsewhere in the program, and the other enums probably cross the plugin boundary as ints, so their numbering is effectively a protocol. Everything I add is new static classes beside the enums, so existing casts keep compiling and behaving exactly as they do now.

For permissions, `AN_PermissionStateUtils.FromInt` returns `PERMISSION_GRANTED` only for 0 and `PERMISSION_DENIED` for everything else. Treating an unknown code as denied is the conservative reading, and it matches the idea that only 0 means granted. For 1 the cast gives the unnamed value 1, and `FromInt(1)` gives `PERMISSION_DENIED`. For 0 both paths give `PERMISSION_GRANTED`, and for -1 both give `PERMISSION_DENIED`, so callers that only ever see those two values lose nothing by switching. I also add an `IsGranted` extension so the comparison reads the same way everywhere. I extend the enum's doc comment by one clause to point at the helper; the existing sentence about unnamed casts stays true.

Activity results are the awkward one. Android defines `RESULT_FIRST_USER` as the start of a range of codes an activity picks for itself, so 1, 2, 5 and so on are all legitimate but only 1 is named. Mapping everything above 1 to an unnamed value would repeat the current problem. Instead, `IsUserDefined` reports whether a raw code sits at or above `RESULT_FIRST_USER`, so a caller who cares about the exact custom code keeps the int. `FromInt` collapses the range to `RESULT_FIRST_USER`, returns `RESULT_OK` for -1, and treats everything else as `RESULT_CANCELED`. That covers 0 and any negative code other than -1, which is the only reading that does not claim success. So `FromInt(5)` is `RESULT_FIRST_USER` with `IsUserDefined(5)` true, `FromInt(-1)` is `RESULT_OK`, and `FromInt(-7)` is `RESULT_CANCELED`.

For months, the comment already says a 1-based month must be reduced by one, so the helper does exactly that. `AndroidMonthUtils.FromCalendarMonth(3)` returns `MARCH`, where a direct cast of 3 gives `APRIL`. Out-of-range input is a programming error, not a condition to absorb, so anything below 1 or above 12 throws `ArgumentOutOfRangeException` naming the parameter and the value. Clamping would hide the mistake. `FromDateTime` forwards `DateTime.Month`, which is already 1-based, and `ToCalendarMonth` adds one back so the conversion round-trips: `ToCalendarMonth(FromCalendarMonth(m)) == m` for every m from 1 to 12. I leave the month comment as it is, because it describes the cast and remains accurate.

For `FB_Gender` the raw input is not an int at all. The Graph API reports gender as a lowercase string, and nothing here turns that string into the enum. The enum comment notes that the default value names no member, so the helper uses that. `TryFromString` sets the out parameter to `default(FB_Gender)` first, then accepts "male" and "female" after trimming and lowercasing with the invariant culture, and returns false otherwise. A null or unrecognised string therefore leaves the caller with the same unnamed zero they would get from an uninitialised field, plus a false return to branch on. "Male" yields `FB_Gender.Male` and true, and "other" yields 0 and false. `IsKnown` lets code that stored the zero later tell it apart from a real value without repeating the two comparisons.

The two Soomla enums both start at 1, so 0 and anything past the last member cast to unnamed values. Here I use `Enum.IsDefined` on the boxed int rather than hand-written range checks, so adding a provider later needs no change to the helper. `TryGetProvider(2, out p)` returns true with `TWITTER`, and `TryGetProvider(0, out p)` returns false with `p` at its default. The same holds for `TryGetEventType`. I put one class after `AN_SoomlaEventType` and cover both enums there, because they share the starting-at-one shape and nothing in between relates to them.

I deliberately leave the license enum alone. Its values and meaning stay exactly as they are; the same goes for the dialog, in-app, camera, push and plus-button enums, which either have no explicit numbers or have nothing to convert from.

The header comment has to stay accurate. I append a sentence saying that helper classes next to the permission, activity-result, month, gender and Soomla enums convert raw values without casting. The file currently imports only `UnityEngine` and `UnityEngine.SocialPlatforms`, while the helpers need `ArgumentOutOfRangeException`, `DateTime` and `Enum`, so `using System;` goes in above them. None of those names clash with anything from `UnityEngine`.

Style-wise I follow the file: tabs, braces on the same line as the declaration, `if(` without a space, `/// <summary>` blocks, and the existing prefixes. The helper names keep the enum name plus `Utils`, except the shared `AN_SoomlaUtils`, including the misspelt `AdroidActivityResultCodes`. Renaming that enum would break callers, and a helper whose spelling differs from its enum would be harder to find. Extension methods require non-nested, non-generic static classes, and since these sit at top level with no namespace, just like the enums, that condition holds.

A test should pin each rule at its edges. For permissions: 0 gives granted; -1, 1 and `int.MinValue` give denied. For activity results: -1, 0, 1, a large custom code and a negative code other than -1, checking both `FromInt` and `IsUserDefined`. For months: 1 gives `JANUARY`, 12 gives `DECEMBER`, 0 and 13 throw, and all twelve months round-trip through `ToCalendarMonth`. For gender: "male", " FEMALE ", null and the empty string. For Soomla: 0, each member value and one past the last value for both enums.

@@ -1,8 +1,10 @@
 /*
  * Declares enums used by the plugin and game code: Android permission, activity-result, month and
  * dialog values, in-app, license, camera, push, social and plus-button options. Where members
- * carry explicit integers, a cast from int depends on those numbers.
+ * carry explicit integers, a cast from int depends on those numbers. Helper classes next to the
+ * permission, activity-result, month, gender and Soomla enums convert raw values without casting.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -16,19 +18,61 @@
 
 /// <summary>
 /// Granted is 0 and denied is -1, so an int result casts straight to a member. Any other int casts
-/// to an unnamed value without error.
+/// to an unnamed value without error; AN_PermissionStateUtils.FromInt maps it to PERMISSION_DENIED.
 /// </summary>
 public enum AN_PermissionState: int {
 	PERMISSION_GRANTED = 0,
 	PERMISSION_DENIED = -1,
 }
 
+public static class AN_PermissionStateUtils {
+
+	/// <summary>
+	/// Returns PERMISSION_GRANTED only for 0; every other value, named or not, is PERMISSION_DENIED.
+	/// </summary>
+	public static AN_PermissionState FromInt(int value) {
+		if(value == (int) AN_PermissionState.PERMISSION_GRANTED) {
+			return AN_PermissionState.PERMISSION_GRANTED;
+		}
+		return AN_PermissionState.PERMISSION_DENIED;
+	}
+
+	public static bool IsGranted(this AN_PermissionState state) {
+		return state == AN_PermissionState.PERMISSION_GRANTED;
+	}
+}
+
 
 
 public enum AdroidActivityResultCodes: int {
 	RESULT_OK = -1,
 	RESULT_CANCELED = 0,
 	RESULT_FIRST_USER = 1,
+}
+
+public static class AdroidActivityResultCodesUtils {
+
+	/// <summary>
+	/// True for codes at or above RESULT_FIRST_USER, which an activity defines for itself and which
+	/// name no member beyond RESULT_FIRST_USER itself.
+	/// </summary>
+	public static bool IsUserDefined(int code) {
+		return code >= (int) AdroidActivityResultCodes.RESULT_FIRST_USER;
+	}
+
+	/// <summary>
+	/// RESULT_OK maps to itself, any user-defined code maps to RESULT_FIRST_USER, and every other
+	/// value, including RESULT_CANCELED, is reported as RESULT_CANCELED.
+	/// </summary>
+	public static AdroidActivityResultCodes FromInt(int code) {
+		if(code == (int) AdroidActivityResultCodes.RESULT_OK) {
+			return AdroidActivityResultCodes.RESULT_OK;
+		}
+		if(IsUserDefined(code)) {
+			return AdroidActivityResultCodes.RESULT_FIRST_USER;
+		}
+		return AdroidActivityResultCodes.RESULT_CANCELED;
+	}
 }
 
 /// <summary>
@@ -49,6 +93,30 @@
 	DECEMBER = 11
 }
 
+public static class AndroidMonthUtils {
+
+	/// <summary>
+	/// Converts a 1-based calendar month, 1 for January through 12 for December.
+	/// </summary>
+	public static AndroidMonth FromCalendarMonth(int month) {
+		if(month < 1 || month > 12) {
+			throw new ArgumentOutOfRangeException("month", month, "Calendar month must be between 1 and 12.");
+		}
+		return (AndroidMonth) (month - 1);
+	}
+
+	public static AndroidMonth FromDateTime(DateTime date) {
+		return FromCalendarMonth(date.Month);
+	}
+
+	/// <summary>
+	/// Returns the 1-based calendar month, the inverse of FromCalendarMonth.
+	/// </summary>
+	public static int ToCalendarMonth(this AndroidMonth month) {
+		return (int) month + 1;
+	}
+}
+
 public enum AndroidDialogResult {
 	YES,
 	NO,
@@ -117,6 +185,34 @@
 	Female = 2,
 }
 
+public static class FB_GenderUtils {
+
+	/// <summary>
+	/// Reads "male" or "female" in any letter case. For anything else returns false and leaves gender
+	/// as default(FB_Gender), which names no member.
+	/// </summary>
+	public static bool TryFromString(string value, out FB_Gender gender) {
+		gender = default(FB_Gender);
+		if(value == null) {
+			return false;
+		}
+		switch(value.Trim().ToLowerInvariant()) {
+		case "male":
+			gender = FB_Gender.Male;
+			return true;
+		case "female":
+			gender = FB_Gender.Female;
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	public static bool IsKnown(this FB_Gender gender) {
+		return gender == FB_Gender.Male || gender == FB_Gender.Female;
+	}
+}
+
 
 public enum FB_PermissionStatus {
 	Granted,
@@ -158,6 +254,25 @@
 
 }
 
+public static class AN_SoomlaUtils {
+
+	/// <summary>
+	/// Both Soomla enums start at 1, so 0 and out-of-range ints name no member. These return false
+	/// for such values and leave the out parameter at its default.
+	/// </summary>
+	public static bool TryGetProvider(int value, out AN_SoomlaSocialProvider provider) {
+		bool known = Enum.IsDefined(typeof(AN_SoomlaSocialProvider), value);
+		provider = known ? (AN_SoomlaSocialProvider) value : default(AN_SoomlaSocialProvider);
+		return known;
+	}
+
+	public static bool TryGetEventType(int value, out AN_SoomlaEventType eventType) {
+		bool known = Enum.IsDefined(typeof(AN_SoomlaEventType), value);
+		eventType = known ? (AN_SoomlaEventType) value : default(AN_SoomlaEventType);
+		return known;
+	}
+}
+
 public enum AN_PlusBtnAnnotation {
 	ANNOTATION_NONE = 0,
 	ANNOTATION_BUBBLE = 1,
